In the admin area, the admin menu stays open after the user moves to another admin page. Every page that uses the admin layout shares one layout instance while the user stays inside the admin area, so the menu keeps whatever open state it had before. Picking an entry from the open menu therefore leaves it covering the page the user just chose, and they have to close it by hand each time. After any navigation, the admin menu should be closed again. Admin pages should appear unobstructed, while opening and closing the menu by hand keeps working.

The layout keeps the admin menu's open state in the private `_adminMenuOpen` field. It passes the field to `AdminMenu` as `Open` and gets changes back through the `OpenChanged` callback, which is built with `CreateInferredEventCallback` and only assigns the new value to the field. The doc comment on the field says this directly: only that callback writes it. Nothing else ever sets it back to false.

This matters because of how Blazor treats layouts. When the router moves between two pages that declare the same layout, it keeps the layout component and only swaps `Body`. Pages such as the character stat definitions page and the bot request detection settings page both declare `[Layout(typeof(AdminLayout))]`, so going from one to the other reuses this instance and `_adminMenuOpen` survives. Suppose the user opens the menu, so the field is true, and clicks an entry that leads to another admin page. The new page renders under a menu that still gets `Open` = true. `AdminMenu` is probably a drawer or overlay, since it takes an open flag rather than always being visible, so the menu stays on top of the page the user asked for.

The fix I want is for the layout itself to close the menu when the location changes. The layout already has the `Microsoft.AspNetCore.Components.Routing` import, which provides `LocationChangedEventArgs`. I will inject `NavigationManager`, subscribe to `LocationChanged` in `OnInitialized`, and unsubscribe in `Dispose`. To make the framework call `Dispose`, the class has to implement `IDisposable`. I write it fully qualified as `System.IDisposable` so the change needs no new using directive. Without the unsubscribe, a layout that is torn down, for example when leaving the admin area for a page with a different layout, would stay reachable from the navigation manager's event. Its handler would then keep running against a disposed component.

I considered an alternative. `AdminMenu` could close itself when one of its links is clicked and report that through `OpenChanged`. That only covers navigation started from inside the menu. It misses back and forward buttons, links in the page body, and programmatic `NavigateTo` calls. It also needs changes outside this layout, while the layout is the component that owns the state. Handling `LocationChanged` here covers every kind of navigation in one place.

In the handler I return early when `_adminMenuOpen` is already false, so an ordinary navigation with the menu closed triggers no extra render. When the menu is open, I set the field to false and call `InvokeAsync(StateHasChanged)`. The event is raised by the navigation manager rather than by a UI event on this component, so Blazor does not re-render the layout on its own. `InvokeAsync` also makes sure the render runs on the renderer's synchronization context, whichever host raises the event. The re-render rebuilds the `SectionContent` fragment with `Open` = false. That should reach `BaseLayout`'s Menus outlet the same way the current `true` value does.

Here are the two cases. Today, with the menu open and a navigation to another admin page, the field stays true and the menu stays open over the new page. With the handler, the field becomes false and the next render passes `Open` = false. With the menu already closed, both versions do nothing: the field stays false and no render is requested. Opening and closing the menu by hand still goes through `OpenChanged` exactly as before, so two-way binding is unchanged. Only the field's doc comment needs correcting, because the callback is no longer the only writer.

There is one edge case. `LocationChanged` also fires for navigation to a fragment inside the same page, so an in-page anchor link would close the menu too. I think that is acceptable, and possibly even desirable, because the user is moving focus to page content. It keeps the handler simple and avoids comparing URIs without their fragments. Sequence numbers in `BuildRenderTree` are untouched, so diffing between renders is unaffected.

A test should render a page under `AdminLayout` with a test navigation manager and open the menu through its `OpenChanged` callback. It should then navigate to another admin route and assert that `AdminMenu` receives `Open` = false. A second test should confirm that disposing the layout detaches the handler, so a later navigation does not touch the disposed component.

@@ -22,11 +22,11 @@
 namespace QuareRix.StalcraftClan.UI.Layouts;
 
 [Layout(typeof(BaseLayout))]
-public class AdminLayout : LayoutComponentBase
+public class AdminLayout : LayoutComponentBase, System.IDisposable
 {
     /// <summary>
-    /// Written only by the OpenChanged callback below and passed back to AdminMenu as its Open
-    /// parameter on each render.
+    /// Written by the OpenChanged callback below and reset to closed whenever the location
+    /// changes; passed back to AdminMenu as its Open parameter on each render.
     /// </summary>
     private bool _adminMenuOpen;
 
@@ -34,6 +34,14 @@
     private ICdnUrlResolver CdnUrlResolver { get; set; } = default!;
     [Inject]
     private ITypedAuthorizationService AuthService { get; set; } = default!;
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        Navigation.LocationChanged += OnLocationChanged;
+    }
 
     /// <summary>
     /// The sequence numbers passed to the builder are fixed per call site so Blazor's diffing can
@@ -81,4 +89,26 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The layout instance is reused while navigating between admin pages, so the menu's open
+    /// state would otherwise carry over onto the next page.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!_adminMenuOpen)
+        {
+            return;
+        }
+
+        _adminMenuOpen = false;
+        // Raised by the navigation manager, not by a UI event on this component, so the
+        // re-render has to be requested explicitly.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 }
